When a 3D print is built, the sectional and envelope sections take their walls and envelopes from whichever project is active in the main form, although the print settings are initialised from the project handed to the builder. If the two differ, pages go missing or belong to the wrong project, and if none is active the build fails. An envelope with no matching settings entry also aborts the whole print. Both sections should follow the project being printed, and an envelope without settings should simply get no pages, so the rest still prints.

The builder is given a project and initialises its options from it, through InitFromProject(_project). The sectional and envelope sections then ignore that project and ask MainForm.ActiveProject for walls, and in the envelope case for the envelopes too. The header comment even records the split: phases come from the constructor's project, walls and envelopes from the form. Nothing in these lines ensures the two are the same object, so settings prepared for one project can be compared with the contents of another.

For sectional results the comparison is SelectedEcrans.Contains(wall.Number). Suppose the project being printed has walls 1, 2 and 3, wall 3 is selected, and the active project has only walls 1 and 2. Today the loop visits 1 and 2, matches neither, and silently produces no sectional page. Reading the walls from _project, the loop reaches wall 3 and its pages are built. With no active project, the present line dereferences null before any wall is visited, and that dependency goes away as well.

The envelope section is more fragile because it matches by position. Entry k of LignesParametrageImpressionEnveloppes belongs to envelope k, and the code indexes it directly, with only a comment stating the precondition. If the active project has more envelopes than the printed one, the index can run past the settings. Taking both envelopes and walls from _project removes that cause, since positions then refer to the project the settings are initialised from.

That alone does not make the precondition true, though. InitFromProject probably creates one line per envelope, but I would still have to check that for settings saved earlier. Take three envelopes, two settings lines that each select walls 1 and 2, and a project with walls 1, 2 and 3. The present code adds four envelope pages, then fails at index 2, and the exception loses the whole document list because it leaves the build. With a range check, the same input keeps its four pages and the third envelope contributes none.

I choose to leave such an envelope out rather than print it for every wall. The settings line is what says which walls the user wants, and without one there is no selection to honour; inventing a full selection could add many pages nobody asked for. Nor do I want to stop at the first uncovered envelope, because the position comes from IndexOf and skipping just that envelope makes no assumption about the order of the positions it returns. A settings collection that is null gets the same treatment as one that is too short: no line exists, so no page is added.

I considered throwing a clearer exception when the builder's project is not the active one. That would turn a situation the constructor plainly allows into an error, while the right project is already at hand. Passing the walls in from outside would change the constructor for no gain. Using the _project field keeps the signature intact, and the import of the forms namespace is no longer needed once nothing here refers to MainForm.

When the given project is the active one and every envelope has its settings line, which is probably the ordinary case, the same walls and envelopes are visited in the same order and tested against the same selections, so the pages match today's. One thing remains to be checked: the sectional page receives a phase number and a wall number rather than a project, so it may look up its own data through the active project when it draws. This work settles which pages are chosen, not how each page finds its content.

Tests should pin three things. With a given project whose walls and envelopes differ from the active one, the sectional and envelope pages follow the given project, including when there is no active project. With fewer settings lines than envelopes, the covered envelopes keep their pages and the build completes. With a full set of lines, every selected wall still yields exactly one page per envelope, in envelope order and then wall order.

@@ -2,11 +2,11 @@
  * Builds the ordered list of PrintDocument pages for a 3D project from PrintOptions3D.
  * BuildAllDocuments first calls InitFromProject on the options, which every section then reads. It
  * then appends sections in a fixed order: general data, anchor results, graphic synthesis,
- * sectional results per phase line, liernes, snapshots, results synthesis and envelopes. Walls and
- * envelopes are read from the main form's active project, while phases come from the project given
- * to the constructor. Each section is gated by its own option and may add nothing.
+ * sectional results per phase line, liernes, snapshots, results synthesis and envelopes. Walls,
+ * envelopes and phases all come from the project given to the constructor, the same one the
+ * options are initialised from. Each section is gated by its own option and may add nothing, and
+ * an envelope that has no options line is left out.
  */
-using KRea.Gui.Forms;
 using KRea.PrintingLibrary.Documents.GeneralData;
 using KRea.PrintingLibrary.Documents.Graphics;
 using KRea.PrintingLibrary.Documents.Results;
@@ -46,7 +46,9 @@
             _options.InitFromProject(_project);
 
             // Sections are appended in call order, which is the print order, and they all read the
-            // options only after InitFromProject above.
+            // options only after InitFromProject above. Walls, envelopes and phases must be taken
+            // from _project too: the main form may have another project active, or none, and the
+            // options would then be matched against the wrong contents.
             AddGeneralDataDocuments3D(printPages);
             AddResultatsAncragesDocuments3D(printPages);
             AddSynthesisGraphicDocuments3D(printPages);
@@ -135,18 +137,28 @@
         private void AddEnvelopeDocuments(List<PrintDocument> documents)
         {
             if (!_options.Enveloppes) return;
-            // Precondition: LignesParametrageImpressionEnveloppes needs an entry for each
-            // envelope. Entry k is the one whose SelectedScreen lists the wall numbers to print
-            // for envelope k.
-            var enveloppes = KReaBusinessLibrary.Helpers.ProjectPhasageHelper.GetProjectEnveloppes(MainForm.ActiveProject);
-            var walls = MainForm.ActiveProject.Structure3D.GetWalls();
+            // Entry k of LignesParametrageImpressionEnveloppes is the one whose SelectedScreen
+            // lists the wall numbers to print for envelope k. The entries may be fewer than the
+            // envelopes, in which case the envelopes without an entry add no page.
+            var enveloppes = KReaBusinessLibrary.Helpers.ProjectPhasageHelper.GetProjectEnveloppes(_project);
+            var walls = _project.Structure3D.GetWalls();
+            var optionsLines = _options.LignesParametrageImpressionEnveloppes;
             foreach (var enveloppe in enveloppes)
             {
                 // IndexOf gives the envelope's position in the list, which picks its options line.
                 int enveloppeIndex = enveloppes.IndexOf(enveloppe);
+
+                // Without an options line there is no wall selection to honour, so only this
+                // envelope is skipped and the rest of the print is still built.
+                if (optionsLines == null || enveloppeIndex >= optionsLines.Count())
+                {
+                    continue;
+                }
+
+                var selectedScreens = optionsLines[enveloppeIndex].SelectedScreen;
                 foreach (var wall in walls)
                 {
-                    if (_options.LignesParametrageImpressionEnveloppes[enveloppeIndex].SelectedScreen.Contains(wall.Number))
+                    if (selectedScreens.Contains(wall.Number))
                     {
                         Enveloppes3DDocument enveloppeDocument = new Enveloppes3DDocument(enveloppe, wall.Number);
                         documents.Add(enveloppeDocument);
@@ -161,7 +173,8 @@
             // For each wall in SelectedEcrans and each non-None flag set in ResultToPrint, two
             // pages are added: one built with false and one with true. For example, one selected
             // wall and two flags give four pages for this phase line.
-            var walls = MainForm.ActiveProject.Structure3D.GetWalls();
+            // SelectedEcrans holds wall numbers of _project, so the walls are read from it.
+            var walls = _project.Structure3D.GetWalls();
             foreach (var wall in walls)
             {
                 if (_options.CoupeResultats.SelectedEcrans.Contains(wall.Number))
